Update's choice of adapter is hardly tested. Its tests only ever offer one built-in private adapter beside one addressed public adapter. Nothing checks that Update:
- writes to the unaddressed public adapter when it is the only candidate;
- rewrites every configuration that shares the chosen adapter's MAC;
- leaves alone an adapter excluded by the private MAC file, even one that comes first with a public address.

Adapter selection is also never given two candidates, so "first" is not actually pinned down. The wanted outcome is that Update's writes are tested against the same selection the lookup tests assert, and that the first candidate in repository order wins in both passes.

The file drives ManagedNetworkUtility against a repository file that each test writes itself. There are two groups of tests. The first group checks which configurations GetManagementObjectsForFirstPublicNic returns, using the Index values. The second group calls Update and compares the lines written back.

The selection tests cover a lot of ground:
- an IPEnabled=FALSE line is skipped;
- a built-in private adapter is skipped;
- an adapter whose MAC is listed in the private file is skipped, regardless of case;
- a 0.0.0.0 fallback is used;
- a second configuration sharing the chosen MAC is returned;
- management exceptions are handled.

The Update tests only ever use BuiltInPrivate followed by Public, a single Public-like line, or an empty repository. So for Update the whole selection logic is reduced to "skip one obviously private adapter".

That leaves gaps. Update has to decide which configurations to rewrite, and it most likely relies on the same selection as GetManagementObjectsForFirstPublicNic. No test ties the two together. If Update chose its adapter some other way, every current Update test would still pass, for example:
- taking only the first matching configuration;
- ignoring the private MAC file;
- never reaching the fallback pass.

That would be serious, because rewriting a private adapter's addressing is exactly what the private file exists to prevent.

There is a smaller gap in the selection tests. The first test is named for the "first addressed public adapter", yet every repository in the file offers only one addressed public candidate. The fallback test offers only one unaddressed candidate. Picking the last candidate instead of the first would pass all of them.

I want five new cases. The first two cover selection order: two addressed public adapters, and two unaddressed ones. The other three cover Update:
- writing static settings to the fallback adapter;
- enabling DHCP on both configurations of one MAC;
- leaving an adapter in the private file untouched while the one behind it is rewritten.

The expected static result is already spelled out in UpdateSetsStaticAddressingOnThePublicAdapterOnly as one long string. It would be clumsy to repeat that string for another adapter, so I will factor it into a small helper, AfterStatic. It takes the "Index=… MACAddress=…" head and appends the rest exactly as the existing test has it:
- IPEnabled=TRUE;
- DHCPEnabled=false;
- IPAddress=10.1.2.3;
- IPSubnet=255.255.0.0;
- DefaultIPGateway=10.1.0.1;
- GatewayCostMetric=1;
- DNSServerSearchOrder=10.1.0.53,10.1.0.54;
- both WINS servers.

A companion UpdateStatic passes the same nine arguments as that test. The existing test will call both. The expected array it compares against is character for character the same as today, so no check is loosened. Its comment still describes that outcome accurately, so it stays.

The fallback case needs care. The existing Unaddressed constant carries neither DHCPEnabled nor IPSubnet. The existing test shows that values already present are overwritten in place, but nothing shows the order in which missing ones would be appended. Guessing that order would make the expectation fragile. So I add a second constant, UnaddressedPublic, with the same Index=3 and MAC as Unaddressed but shaped like Public: DHCPEnabled=TRUE, IPAddress=0.0.0.0 and IPSubnet=0.0.0.0. After UpdateStatic, with BuiltInPrivate first, I expect BuiltInPrivate unchanged and AfterStatic("Index=3 MACAddress=02:00:00:00:00:0C"). Adding two properties should not change how the adapter is selected, since selection looks at the MAC, IPEnabled and IPAddress. That is probably so, judging from how the selection tests vary their lines.

For several configurations of one adapter, the DHCP path is the safer one to assert. UpdateEnablesDhcpAndClearsDns already shows its exact effect on a line: DHCPEnabled=FALSE becomes DHCPEnabled=true, and DNSServerSearchOrder=10.0.0.1 becomes an empty DNSServerSearchOrder= when the first DNS server is "". I reuse that shape for two configurations:
- Index=4 with MAC 02:00:00:00:00:0D and IPAddress=10.0.0.7;
- Index=5 with the same MAC in lower case.

Both should come back with DHCPEnabled=true and an empty DNSServerSearchOrder=, and index 4 keeps its IPAddress. The lower-case MAC mirrors the first selection test, where index 5 is returned beside 4. Today that file-level grouping is only asserted for the lookup, and this extends it to the writes.

The private-file case puts Config + "Index=2 MACAddress=02:00:00:00:00:0B IPEnabled=TRUE DHCPEnabled=TRUE IPAddress=10.0.0.2 IPSubnet=255.0.0.0" ahead of Public. I deliberately give it a 10.x address instead of the 172.16.0.2 used in the first test. That way nothing but the private file can disqualify it, and with the file absent it would be the first addressed public adapter. The call runs inside ManagedNetworkUtilityTests.WithPrivateMacFile("02:00:00:00:00:0b\n", …), with the MAC in lower case as before. The assertion on the file sits outside the callback, because the file contents do not depend on the private file still existing. The expected result is the index 2 line unchanged, followed by AfterStatic("Index=4 MACAddress=02:00:00:00:00:0D").

The ordering test needs two repositories. The first holds Index=7 with MAC 02:00:00:00:00:0E and IPAddress=10.0.0.8, followed by Public. Both are addressed and public, so Indexes() should be exactly { "7" }. If the implementation took the last candidate, the result would be { "4" }. The second repository holds BuiltInPrivate, Unaddressed and a further Index=8 with MAC 02:00:00:00:00:10 and IPAddress=0.0.0.0. Only the fallback pass can pick anything, and the answer should be { "3" }, not { "8" }. The MACs are distinct so that the "every configuration of the chosen MAC" rule cannot blur the result.

I considered turning the Update cases into a Theory over repositories. The expected outputs differ in shape: some lines are unchanged, some are rewritten statically, some get DHCP. Inline data would then be mostly long strings with no comments beside them, and that reads worse than the explicit Facts the file already uses. Separate Facts with one short comment each fit the existing style.

Two edge cases are deliberately left out. One is an IPEnabled=FALSE adapter alone in the repository. The other is a static Update on an empty repository. The file gives no evidence of what either should produce: the only empty-repository case uses DHCP and asserts true because of the computer name. Asserting a guess there would pin behaviour nobody has decided on.

Each test still gets its own temporary repository through the constructor and Dispose. The new tests write it first, as the header comment says. I will add a sentence to that comment saying that the Update tests also check that only the configurations the lookup would return get rewritten, since that is now the point of several cases. The helpers are private and static, and the test class name and existing test names stay as they are.

@@ -4,6 +4,8 @@
  * instances and rewrite in place. xUnit builds a new instance for each test, so each test gets its
  * own file, created empty by GetTempFileName and deleted in Dispose. Each test writes the file
  * first, then calls the library and compares the returned Index values or the lines written back.
+ * The Update tests also check that Update rewrites exactly the configurations the lookup would
+ * return, and leaves every other line as it was written.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,11 @@
         /// already present, so Update overwrites them where they stand.
         /// </summary>
         private const string Public = Config + "Index=4 MACAddress=02:00:00:00:00:0D IPEnabled=TRUE DHCPEnabled=TRUE IPAddress=10.0.0.7 IPSubnet=255.0.0.0";
+        /// <summary>
+        /// The same adapter as Unaddressed, shaped like Public so that Update overwrites its
+        /// DHCPEnabled, IPAddress and IPSubnet where they stand.
+        /// </summary>
+        private const string UnaddressedPublic = Config + "Index=3 MACAddress=02:00:00:00:00:0C IPEnabled=TRUE DHCPEnabled=TRUE IPAddress=0.0.0.0 IPSubnet=0.0.0.0";
 
         private readonly string repository = Path.GetTempFileName();
 
@@ -48,6 +55,26 @@
         private string[] Indexes()
         {
             return ManagedNetworkUtility.GetManagementObjectsForFirstPublicNic().Select(o => (string)o["Index"]).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the static addressing that AfterStatic expects.
+        /// </summary>
+        private static bool UpdateStatic()
+        {
+            return ManagedNetworkUtility.Update(false, "10.1.2.3", "255.255.0.0", "10.1.0.1",
+                "10.1.0.53", "10.1.0.54", "10.1.0.60", "10.1.0.61", null);
+        }
+
+        /// <summary>
+        /// The line written back by UpdateStatic for an adapter that started out shaped like
+        /// Public, given its Index and MACAddress properties.
+        /// </summary>
+        private static string AfterStatic(string indexAndMac)
+        {
+            return Config + indexAndMac + " IPEnabled=TRUE DHCPEnabled=false IPAddress=10.1.2.3 IPSubnet=255.255.0.0"
+                + " DefaultIPGateway=10.1.0.1 GatewayCostMetric=1 DNSServerSearchOrder=10.1.0.53,10.1.0.54"
+                + " WINSPrimaryServer=10.1.0.60 WINSSecondaryServer=10.1.0.61";
         }
 
         [Fact]
@@ -76,6 +103,25 @@
 
             File.WriteAllLines(repository, new[] { BuiltInPrivate });
             Assert.Empty(Indexes());
+        }
+
+        [Fact]
+        public void ChoosesTheFirstOfSeveralCandidateAdapters()
+        {
+            // Two addressed public adapters with different MACs: only the first is returned.
+            File.WriteAllLines(repository, new[] {
+                Config + "Index=7 MACAddress=02:00:00:00:00:0E IPEnabled=TRUE IPAddress=10.0.0.8",
+                Public,
+            });
+            Assert.Equal(new[] { "7" }, Indexes());
+
+            // With no addressed public adapter, the fallback also takes the first candidate.
+            File.WriteAllLines(repository, new[] {
+                BuiltInPrivate,
+                Unaddressed,
+                Config + "Index=8 MACAddress=02:00:00:00:00:10 IPEnabled=TRUE IPAddress=0.0.0.0",
+            });
+            Assert.Equal(new[] { "3" }, Indexes());
         }
 
         [Fact]
@@ -108,16 +154,24 @@
         public void UpdateSetsStaticAddressingOnThePublicAdapterOnly()
         {
             File.WriteAllLines(repository, new[] { BuiltInPrivate, Public });
-            Assert.True(ManagedNetworkUtility.Update(false, "10.1.2.3", "255.255.0.0", "10.1.0.1",
-                "10.1.0.53", "10.1.0.54", "10.1.0.60", "10.1.0.61", null));
+            Assert.True(UpdateStatic());
             // The earlier properties stay in place, with DHCPEnabled now the lower-case false that
             // EnableStatic writes. After them come the gateway with a cost metric of 1, both DNS
             // servers joined by a comma, and both WINS servers, while the BuiltInPrivate line is
             // untouched.
-            Assert.Equal(new[] { BuiltInPrivate,
-                Config + "Index=4 MACAddress=02:00:00:00:00:0D IPEnabled=TRUE DHCPEnabled=false IPAddress=10.1.2.3 IPSubnet=255.255.0.0"
-                    + " DefaultIPGateway=10.1.0.1 GatewayCostMetric=1 DNSServerSearchOrder=10.1.0.53,10.1.0.54"
-                    + " WINSPrimaryServer=10.1.0.60 WINSSecondaryServer=10.1.0.61" }, File.ReadAllLines(repository));
+            Assert.Equal(new[] { BuiltInPrivate, AfterStatic("Index=4 MACAddress=02:00:00:00:00:0D") },
+                File.ReadAllLines(repository));
+        }
+
+        [Fact]
+        public void UpdateSetsStaticAddressingOnTheFallbackAdapter()
+        {
+            File.WriteAllLines(repository, new[] { BuiltInPrivate, UnaddressedPublic });
+            Assert.True(UpdateStatic());
+            // No public adapter has an address, so Update writes to the one the lookup falls back
+            // to, and the BuiltInPrivate line is untouched.
+            Assert.Equal(new[] { BuiltInPrivate, AfterStatic("Index=3 MACAddress=02:00:00:00:00:0C") },
+                File.ReadAllLines(repository));
         }
 
         [Fact]
@@ -128,6 +182,36 @@
             // an empty value.
             Assert.True(ManagedNetworkUtility.Update(true, null, null, null, "", null, null, null, null));
             Assert.Equal(new[] { Config + "Index=4 MACAddress=02:00:00:00:00:0D IPEnabled=TRUE DHCPEnabled=true DNSServerSearchOrder=" },
+                File.ReadAllLines(repository));
+        }
+
+        [Fact]
+        public void UpdateEnablesDhcpOnEveryConfigurationOfTheChosenAdapter()
+        {
+            const string first = Config + "Index=4 MACAddress=02:00:00:00:00:0D IPEnabled=TRUE";
+            const string second = Config + "Index=5 MACAddress=02:00:00:00:00:0d IPEnabled=TRUE";
+            File.WriteAllLines(repository, new[] {
+                first + " DHCPEnabled=FALSE IPAddress=10.0.0.7 DNSServerSearchOrder=10.0.0.1",
+                second + " DHCPEnabled=FALSE DNSServerSearchOrder=10.0.0.1",
+            });
+            Assert.True(ManagedNetworkUtility.Update(true, null, null, null, "", null, null, null, null));
+            // Index 5 shares the chosen MAC, in lower case, so it is rewritten just like index 4.
+            Assert.Equal(new[] {
+                first + " DHCPEnabled=true IPAddress=10.0.0.7 DNSServerSearchOrder=",
+                second + " DHCPEnabled=true DNSServerSearchOrder=",
+            }, File.ReadAllLines(repository));
+        }
+
+        [Fact]
+        public void UpdateLeavesAnAdapterListedInThePrivateFileUntouched()
+        {
+            // Listed first and with a public address, index 2 would be chosen but for the private
+            // file, which gives its MAC in lower case.
+            const string listed = Config + "Index=2 MACAddress=02:00:00:00:00:0B IPEnabled=TRUE DHCPEnabled=TRUE IPAddress=10.0.0.2 IPSubnet=255.0.0.0";
+            File.WriteAllLines(repository, new[] { listed, Public });
+            ManagedNetworkUtilityTests.WithPrivateMacFile("02:00:00:00:00:0b\n",
+                () => Assert.True(UpdateStatic()));
+            Assert.Equal(new[] { listed, AfterStatic("Index=4 MACAddress=02:00:00:00:00:0D") },
                 File.ReadAllLines(repository));
         }
 
